Disposing a NATS connection subscription waits for its read loop with no limit. Messages are handled one at a time, so one slow handler, or a long queue of messages already received, can hold up shutdown for as long as the handlers take. Whoever creates the subscription should be able to set an optional limit on that wait. Once it passes, the message in progress is asked to cancel, no further received messages are handled, and the log says how many were left. An unusable limit is rejected at construction. Without a limit, everything behaves as today.

Disposal today awaits the subscription's own DisposeAsync and then awaits readMessagesTask. The second await has no limit of any kind. The loop behind that task awaits TryHandleMessageAsync for each message before it takes the next, and the comment there says outright that a slow handler delays later messages. Disposal inherits that delay in full.

The handler in progress is only part of the wait. Msgs is read with ReadAllAsync, and a completed channel reader still hands out everything it has buffered before the enumeration ends. Disposing the subscription probably completes that channel without emptying it, so the loop works through the whole queue first. The total wait is roughly the queue length times the handler time, and neither is under the control of whoever is disposing.

Take five received messages and a handler that needs ten seconds for each, with disposal starting as the first one begins. Under the present lines disposal returns after about fifty seconds. With a limit of two seconds and a handler that honours its token, the first message is cancelled at two seconds, the loop ends, and the log reports four messages left unhandled. If no limit is given, the wait is still about fifty seconds.

The caller can already cancel the token it passes to the constructor, but that is a poor substitute. That token is probably shared by more than this one subscription, and cancelling it at once gives no grace period. What is missing is "finish what you can in this much time, then stop", and this class is the right owner because it alone holds both the loop and the moment of disposal.

The option is a nullable TimeSpan called drainTimeout, placed after the cancellation token with a default of null. Having a parameter follow the token is slightly unusual, but it is the only position that keeps existing positional constructor calls compiling with the same meaning. A second constructor would also work, yet it would repeat a long parameter list and might confuse whatever builds these objects.

To stop the loop I need a token that can be cancelled from inside, so the constructor makes a source linked to the caller's token. I create it only when a limit is set. Without one, the loop and its handlers keep receiving the caller's token itself, so nothing that compares or passes on that token sees a different one. The source has to be assigned before ReadMessagesAsync is called, because an async method runs synchronously up to its first incomplete await and may reach the per-message check while the constructor is still running.

Cancelling the token is not enough by itself. ReadAllAsync observes its token when it has to wait for data, but while buffered items are available it keeps yielding them without looking. A handler that ignores the token and returns normally would therefore be followed by the next buffered message, and the limit would mean nothing for a full queue. The loop needs its own check on the linked source.

I put that check after the handler returns and not before it is called. At that point the next message has not been taken out of the channel, so it stays there to be counted. Checking at the top of the body would discard a message that had already been dequeued, and the count would be one short. The check goes through drainCancellation, so it does nothing when no limit is configured. When one is configured, cancelling the caller's token also stops the loop after the current message, because the two are linked.

For the wait itself I use WaitAsync on the stored task and catch TimeoutException. Calling CancelAfter on the source and then awaiting the task would be shorter, but the log would then stay silent until the loop had really ended. With WaitAsync the warning appears the moment the limit passes, which is when someone watching a slow shutdown wants it. If the loop finishes in time, there is no warning and no cancellation.

After cancelling I still await the loop without a limit. Abandoning it would give a hard bound, but a message could then still be running while disposal goes on, and the documented order is that the registry is cleared only after the loop is done. The consequence is that cancellation is cooperative. In the example above, a handler that ignores its token holds disposal for its full ten seconds, and the other four messages are still skipped. The constructor's documentation should say so plainly.

Cancel can throw an AggregateException when a callback registered on the token throws, and handlers are free to register such callbacks. If that escaped, the loop would no longer be awaited before disposal moved on. I catch it right there, log it, and continue to the await. The token counts as cancelled in that case anyway.

Counting happens once the loop has ended, by taking messages from the channel until TryRead returns false. The loop was reading the same channel, so waiting for it first means the two never compete. I prefer this to the reader's Count property, which not every channel reader supports. The message that was interrupted is not part of the number, since the loop had already taken it; the number means messages that no handler started on.

The linked source has to be disposed, otherwise its registration stays attached to the caller's token for as long as that token lives. It is disposed only after the loop has ended. If disposing the NATS subscription throws, this wait is never reached and the source is left alone on purpose, because disposing it would cut a loop that may still be running off from the caller's cancellation. The limit is validated in the constructor as well: a negative value or one too large for a timer would otherwise fail only during disposal. Zero is allowed and means cancelling at once unless the loop has already finished.

Tests should pin down a few things. With no limit, the handler service receives exactly the caller's token and disposal waits for every queued message. With a short limit and a handler that waits on its token, disposal completes, later messages never reach the handler, and the logged number matches the queue. With a handler that ignores the token, disposal completes only after that handler returns and no second message is handled. Negative and oversized limits throw ArgumentOutOfRangeException before any reading starts.

@@ -5,7 +5,10 @@
  * skipped; only cancellation through the token stops the loop. When the message stream completes,
  * the end reason is fetched from the info provider and logged, as a warning if an exception ended
  * it. Disposal disposes the subscription, waits for the read loop, then clears the registry, and
- * repeated calls do nothing.
+ * repeated calls do nothing. Without a drain timeout that wait lasts until every message already
+ * received is handled, unless the caller's token is cancelled. With a drain timeout, the loop's
+ * token is cancelled once the timeout passes, the remaining received messages are not handled, and
+ * their number is logged.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel.Address;
@@ -31,6 +34,24 @@
     private readonly INatsSubscriptionInfoProvider subscriptionInfoProvider;
 
     /// <summary>
+    /// This is the longest accepted drain timeout. It stays within what the timers behind
+    /// Task.WaitAsync support.
+    /// </summary>
+    private static readonly TimeSpan MaxDrainTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// This is how long disposal lets the read loop work through messages that were already
+    /// received. Null means disposal waits without a limit.
+    /// </summary>
+    private readonly TimeSpan? drainTimeout;
+
+    /// <summary>
+    /// This is linked to the caller's token and exists only when a drain timeout is set. Without
+    /// one, the read loop runs directly on the caller's token.
+    /// </summary>
+    private readonly CancellationTokenSource? drainCancellation;
+
+    /// <summary>
     /// This holds the read loop started in the constructor. UnsubscribeAsync awaits it so disposal
     /// does not finish while a message is still being handled.
     /// </summary>
@@ -38,11 +59,34 @@
 
     public MessageHandlerRegistry HandlerRegistry { get; }
 
+    /// <summary>
+    /// Creates the subscription and starts reading its messages right away.
+    /// </summary>
+    /// <remarks>
+    /// The optional drain timeout limits how long disposal waits for messages that were already
+    /// received. When it passes, the token given to the running handler is cancelled and no further
+    /// message is handled. A handler that ignores its token still delays disposal until it returns.
+    /// A timeout of zero cancels at once, and null waits without a limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The drain timeout is negative or too long for a timer.
+    /// </exception>
     public NatsConnectionSubscription(ILogger<NatsConnectionSubscription> logger, ChannelAddress channelAddress,
         INatsSub<byte[]> natsSubscription, MessageHandlerRegistry handlerRegistry,
         ApplicationInstanceId applicationInstanceId, IMessageHandlerService messageHandlerService,
-        INatsSubscriptionInfoProvider subscriptionInfoProvider, CancellationToken ct)
-    {
+        INatsSubscriptionInfoProvider subscriptionInfoProvider, CancellationToken ct,
+        TimeSpan? drainTimeout = null)
+    {
+        // A bad timeout would otherwise only fail during disposal, when it is too late to fix.
+        if (drainTimeout < TimeSpan.Zero || drainTimeout > MaxDrainTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drainTimeout),
+                drainTimeout,
+                $"The drain timeout must be between {TimeSpan.Zero} and {MaxDrainTimeout}."
+            );
+        }
+
         this.logger = logger;
         this.channelAddress = channelAddress;
         this.natsSubscription = natsSubscription;
@@ -50,11 +94,18 @@
         this.messageHandlerService = messageHandlerService;
         this.applicationInstanceId = applicationInstanceId;
         this.subscriptionInfoProvider = subscriptionInfoProvider;
-
-        // The loop is started without awaiting and runs on the caller's token. ReadMessagesAsync
-        // catches its own exceptions, so the stored task is later awaited only to wait for
-        // completion.
-        readMessagesTask = ReadMessagesAsync(this.natsSubscription, ct);
+        this.drainTimeout = drainTimeout;
+
+        // The linked source has to exist before the loop starts, because the loop checks it after
+        // each message.
+        drainCancellation = drainTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+            : null;
+
+        // The loop is started without awaiting. It runs on the linked token if there is a drain
+        // timeout and on the caller's token otherwise. ReadMessagesAsync catches its own
+        // exceptions, so the stored task is later awaited only to wait for completion.
+        readMessagesTask = ReadMessagesAsync(this.natsSubscription, drainCancellation?.Token ?? ct);
     }
 
     public async ValueTask DisposeAsync()
@@ -87,7 +138,7 @@
             // message stream can end before it is waited on.
             await natsSubscription.DisposeAsync();
 
-            await readMessagesTask;
+            await WaitForReadLoopAsync();
 
             logger.LogDebug("Finished unsubscribing from {Address}.", channelAddress);
         }
@@ -112,6 +163,75 @@
                 channelAddress
             );
         }
+    }
+
+    /// <summary>
+    /// Waits for the read loop to end. With a drain timeout, the loop gets that long to finish the
+    /// messages already received before it is cancelled.
+    /// </summary>
+    private async Task WaitForReadLoopAsync()
+    {
+        if (drainCancellation is null || drainTimeout is not { } timeout)
+        {
+            await readMessagesTask;
+            return;
+        }
+
+        try
+        {
+            await readMessagesTask.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            logger.LogWarning(
+                "Received messages for address {Address} were not handled within {DrainTimeout}, canceling the rest.",
+                channelAddress,
+                timeout
+            );
+
+            await CancelReadLoopAsync(drainCancellation);
+        }
+
+        // The source is disposed only here, after the loop has ended. Disposing it earlier would
+        // cut a running loop off from the caller's token.
+        drainCancellation.Dispose();
+    }
+
+    private async Task CancelReadLoopAsync(CancellationTokenSource cancellation)
+    {
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // A callback that a handler registered on the token can throw. The token is cancelled
+            // all the same, so the loop still has to be awaited below.
+            logger.LogWarning(
+                EventIds.UnsubscribeFailed,
+                ex,
+                "A cancellation callback failed while unsubscribing from address {Address}.",
+                channelAddress
+            );
+        }
+
+        // This wait has no limit, so a handler that ignores its token never sees an emptied
+        // registry.
+        await readMessagesTask;
+
+        // The loop has ended, so nothing else reads the messages now. The message that was being
+        // handled when the timeout passed is not part of this count.
+        var unhandledCount = 0;
+        while (natsSubscription.Msgs.TryRead(out _))
+        {
+            unhandledCount++;
+        }
+
+        logger.LogWarning(
+            "Stopped handling messages for address {Address}, {UnhandledCount} received messages were left unhandled.",
+            channelAddress,
+            unhandledCount
+        );
     }
 
     private async Task ReadMessagesAsync(INatsSub<byte[]> natsSub, CancellationToken ct)
@@ -125,6 +245,11 @@
                 // Each message is awaited before the next is read, so handling is sequential and a
                 // slow handler delays later messages.
                 await TryHandleMessageAsync(receivedMessage, ct);
+
+                // ReadAllAsync looks at the token only when it has to wait, so it would keep
+                // returning buffered messages after a drain timeout. Checking before the next
+                // message is taken leaves the rest in place to be counted.
+                drainCancellation?.Token.ThrowIfCancellationRequested();
             }
 
             // This is reached only when the message stream completes normally, not on cancellation
